The dynamic page calls cannot be abandoned. Once a page asks for the page list or for one page's details, the await lasts until RestSharp answers, even after the user has left that screen. Callers should be able to cancel a pending request. Cancelling should stop the HTTP request and end the await as cancelled. Callers that do not ask for cancellation must behave exactly as they do today.

Both fetch methods wrap RestSharp's callback-style ExecuteAsync in a TaskCompletionSource. The callback faults the task when ErrorException is set and otherwise sets the raw response as the result. The methods then await tcs.Task. ExecuteAsync returns a handle that could abort the in-flight request, but the methods throw that handle away. So nothing can stop a request or release the awaiting caller early. The screens that call these methods (the dynamic page, the More tab and the welcome screen) are all UI pages. They probably want to stop waiting when the user navigates away instead of processing a response nobody will see.

The natural hook is an optional CancellationToken parameter on both methods, defaulting to default(CancellationToken). Existing calls such as GetDynamicPageDetailsAsync(this.PageId) and GetAllDynamicPageListAsync() then compile unchanged and keep their current behaviour. I keep the handle that ExecuteAsync returns and register a callback on the token. That callback calls handle.Abort() and then tcs.TrySetCanceled(). I prefer aborting through the handle over just racing the task against the token, because racing would leave the HTTP request running in the background. The registration is disposed once the await finishes, so a long-lived token does not keep these closures alive. Registering on a default token is a no-op, and disposing a default registration is harmless.

The subtle part is the response callback. An aborted request still reports back through that callback, probably with an aborted status and possibly an ErrorException. With SetException or SetResult, that late call would throw InvalidOperationException on RestSharp's thread, because the task is already cancelled. So both calls become TrySetException and TrySetResult. When no cancellation happens, the only completion still comes from the callback, so faults and results look exactly as before. Another edge case is a token that is already cancelled when the call is made. Register then runs the callback synchronously: the request is aborted immediately and the task is cancelled before anything is awaited. Registration sits inside the existing try, so I leave the empty catch as it is. The comments above the callbacks need a note that cancellation can complete the task first. The file needs a using for System.Threading.

For example, with today's code, GetDynamicPageDetailsAsync(7) requests /Dynamic/GetDetailsById/7 and the caller waits until the response or a transport error arrives. With the new code and no token, it does the same. If the caller passes a token and cancels it while the request is pending, the request is aborted and the await throws TaskCanceledException. Any later response from RestSharp is then ignored. For GetAllDynamicPageListAsync() with no arguments, the result is the same raw IRestResponse as before, and a failing HTTP status is still left to the caller.

A test should check three things. Cancelling mid-request ends the await with a cancellation rather than a result. A pre-cancelled token never yields a response. A call without a token still returns the response and still faults with "Error retrieving response." on transport errors.

@@ -5,6 +5,7 @@
  */
 using RestSharp;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace caldevik.DataAccess
@@ -19,38 +20,50 @@
         }
 
         #region GET
-        public async Task<IRestResponse> GetAllDynamicPageListAsync()
+        public async Task<IRestResponse> GetAllDynamicPageListAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Completed by the callback, so awaiting its task yields the raw response for the list
-            // request.
+            // request. Cancelling the token aborts the request and cancels the task instead.
             var tcs = new TaskCompletionSource<IRestResponse>();
+            var registration = default(CancellationTokenRegistration);
 
             try
             {
                 var request = new RestRequest("/Dynamic/GetDetails", Method.GET);
                 request.AddHeader("Authorization", "AuthorizedToken");
 
-                restClient.ExecuteAsync(request, restResponse =>
+                var handle = restClient.ExecuteAsync(request, restResponse =>
                 {
                     // A transport error faults the task with the original error as its inner
-                    // exception. The HTTP status is left for the caller to check.
+                    // exception. The HTTP status is left for the caller to check. An aborted
+                    // request still reports back here, so a cancelled task is left as it is.
                     if (restResponse.ErrorException != null)
                     {
-                        tcs.SetException(new ApplicationException("Error retrieving response.", restResponse.ErrorException));
+                        tcs.TrySetException(new ApplicationException("Error retrieving response.", restResponse.ErrorException));
                         return;
                     }
-                    tcs.SetResult(restResponse);
+                    tcs.TrySetResult(restResponse);
+                });
+
+                registration = cancellationToken.Register(() =>
+                {
+                    handle.Abort();
+                    tcs.TrySetCanceled();
                 });
             }
             catch (Exception ex)
             {
             }
-            return await tcs.Task;
+            using (registration)
+            {
+                return await tcs.Task;
+            }
         }
 
-        public async Task<IRestResponse> GetDynamicPageDetailsAsync(int Id)
+        public async Task<IRestResponse> GetDynamicPageDetailsAsync(int Id, CancellationToken cancellationToken = default(CancellationToken))
         {
             var tcs = new TaskCompletionSource<IRestResponse>();
+            var registration = default(CancellationTokenRegistration);
 
             try
             {
@@ -59,21 +72,31 @@
                 var request = new RestRequest("/Dynamic/GetDetailsById/" + Id, Method.GET);
                 request.AddHeader("Authorization", "AuthorizedToken");
 
-                restClient.ExecuteAsync(request, restResponse =>
+                var handle = restClient.ExecuteAsync(request, restResponse =>
                 {
-                    // Fails the same way as the list call: only a transport error faults the task.
+                    // Fails the same way as the list call: only a transport error faults the task,
+                    // and a task already cancelled through the token is left as it is.
                     if (restResponse.ErrorException != null)
                     {
-                        tcs.SetException(new ApplicationException("Error retrieving response.", restResponse.ErrorException));
+                        tcs.TrySetException(new ApplicationException("Error retrieving response.", restResponse.ErrorException));
                         return;
                     }
-                    tcs.SetResult(restResponse);
+                    tcs.TrySetResult(restResponse);
+                });
+
+                registration = cancellationToken.Register(() =>
+                {
+                    handle.Abort();
+                    tcs.TrySetCanceled();
                 });
             }
             catch (Exception ex)
             {
             }
-            return await tcs.Task;
+            using (registration)
+            {
+                return await tcs.Task;
+            }
         }
         #endregion
     }
